Every sword-type enemy scans for the player and wall shields in the same fixed 0.75-unit sphere. That reach is buried in the per-frame scan, so a longer or shorter weapon cannot be tuned per enemy. Designers also have no way to see it while placing enemies. Please make the sword's reach adjustable per weapon in the inspector, and show it in the scene view when the weapon is selected.

In `Update`, a weapon tagged Teki_Ken calls `Physics.OverlapSphere` every frame around `transform.position`. It uses a literal radius of `.75f` and the layers in `mask_ai_weapon`, then passes each collider it finds to `onEnter`. The block, player-hit and wall-shield logic all depend on whether a collider falls in that sphere, so the radius effectively is the weapon's reach. Because it is a literal, every sword enemy in the game has the same reach. Changing it for one enemy means changing it for all of them. Nothing shows where that sphere sits relative to the enemy model, so aligning the weapon object with the visible blade is guesswork.

I want a public `hitRadius` field that defaults to `.75f`, and the scan should read it instead of the literal. Serialized objects that lack the field get the initializer value. The scene setup only assigns `mask_ai_weapon` on the component it creates, so it keeps the 0.75 reach without any change. Existing prefabs behave exactly as before until someone changes the value.

Unity already offers the tool for visualising reach. I add `OnDrawGizmosSelected`, which draws a wire sphere of `hitRadius` at the same `transform.position` the scan uses, so the picture matches the query exactly. The gizmo is drawn only for Teki_Ken weapons, because the caster branch never scans and a sphere there would mislead. Two further inspector fields control it: one turns it off, and one picks its colour, which defaults to red. I considered drawing the sphere in `Update` with debug lines. That would run in builds and would show every enemy at once, which is noisier than a selection-only gizmo.

A negative radius makes no sense as a reach. So `OnValidate` clamps `hitRadius` to at least 0 whenever the value is edited in the inspector. A radius of 0 is allowed; such a sword can still register colliders that overlap its exact position. I place the new fields and the two editor callbacks just above `Start`, after the private `hurt` field. The comment on the scan still holds as written: there is no cooldown, and repeats are still held back by the hurt and stagger checks.

Two examples show the effect. Take a player collider whose nearest surface is 1.0 units from the weapon. With the current code and its 0.75 sphere, `colArray` is empty and no hit or block happens. With `hitRadius` set to 1.2 on that enemy, the collider is returned and `onEnter` runs the usual block or hit path. With the default 0.75 the result is identical to today. A test should check three things: the default reach still misses at 1.0 and hits at 0.5, a larger `hitRadius` extends hits accordingly, and entering -1 in the inspector leaves the value at 0.

@@ -28,6 +28,25 @@
 	
 	private bool hurt;
 	
+	// Reach of a sword-type (Teki_Ken) weapon's hit scan, in world units around this object.
+	public float hitRadius = .75f;
+	// Draws that reach in the scene view while the weapon is selected.
+	public bool showReachGizmo = true;
+	public Color reachGizmoColor = Color.red;
+	
+	void OnValidate(){
+		// A negative reach makes no sense, so keep it at zero or above.
+		hitRadius = Mathf.Max(0, hitRadius);
+	}
+	
+	void OnDrawGizmosSelected(){
+		// Only sword-type weapons scan for hits, so casters draw no reach.
+		if (showReachGizmo && tag == "Teki_Ken"){
+			Gizmos.color = reachGizmoColor;
+			Gizmos.DrawWireSphere(transform.position, hitRadius);
+		}
+	}
+	
 	void Start () {
 		CS = GameObject.Find("MainCamera").GetComponent<Camera_Stuff>();
 		playerObj = GameObject.Find("PlayerParent");
@@ -60,7 +79,7 @@
 		if (tag == "Teki_Ken"){
 			// The scan has no cooldown, so repeat hits are held back only by the hurt and stagger
 			// checks in onEnter.
-			colArray = Physics.OverlapSphere(transform.position,.75f,mask_ai_weapon.value);
+			colArray = Physics.OverlapSphere(transform.position,hitRadius,mask_ai_weapon.value);
 
 			if (colArray.Length > 0){
 				foreach (Collider col in colArray){
